Popup trusts the notification it is given more than it should. A notification with no payload makes it throw before anything shows. So does a tUrlLink whose payload is not a UrlLink, and that exception reaches the caller. A duration well below -1, or one so large that adding the fade time overflows, makes the popup stay up for good instead of timing out. After one link popup, later popups keep the underlined blue text.

A malformed notification should still show sensibly and time out. Link styling and click handling should appear only when there is a real link.

Popup reads the notification in three places that assume it is well formed. The first is the icon switch, where the link handlers are wired and the label is restyled for tUrlLink. The second is the text switch, which calls _notification.Data.ToString() for the four plain types and casts Data to UrlLink for tUrlLink. The third is the display-time sum, _notification.Duration + _popupVelocity, with only -1 treated specially.

The text switch is not inside any try. A tInfo notification with a null Data throws a NullReferenceException there. A tUrlLink whose Data is a string or any other object throws an InvalidCastException from the cast. Either way Popup stops before SetContent and ShowWindow. Nothing appears, and the exception goes back to the caller, which probably calls Popup from a UI event handler. The icon switch is protected by its try. Even so, for a bad tUrlLink it still attaches OnUrlClick, which later fails its own cast and quietly does nothing.

The restyling has a separate gap. The tUrlLink case sets an underlined font and a blue ForeColor on _lblNotification, and nothing ever sets them back. The handlers are removed at the top of each Popup, but the look is not. Once a link has been shown, every later info, warning or error popup looks like a link that cannot be clicked. So I keep the label's font and fore colour as the designer leaves them, stored right after InitializeComponent, and restore both at the start of each Popup next to the handler removal. The link case builds its underlined font from the stored default font with the Font(Font, FontStyle) constructor. Rebuilding it from name and size would drop the character set the designer gives the label, so the link text now keeps that character set.

For the payload I choose to degrade rather than reject. Throwing a clearer exception would still leave the user with no popup. Falling back to another icon would hide what the sender meant. A tUrlLink without a UrlLink payload keeps its url_link icon, but it gets no handlers and no link styling. Its text comes from ToString like the other types. A null payload, for any type, shows an empty label. The handler wiring moves under an is UrlLink test. That keeps the existing inner try around the icon load, so its comment about not skipping the wiring stays true. The cast in OnUrlClick then only ever runs when handlers were attached, which happens only for a UrlLink.

The duration gap comes from SetDisplayControlTimer. It stops the timer for any value of zero or less. Take Duration = -1000 with the default velocity of 500. The sum is -500, the timer is stopped, and the popup never fades out. Only Escape, Enter, the close button, a link click or a call to Hide can hide it. Now take Duration = 2147483547. Adding 500 wraps in unchecked arithmetic to -2147483249, which also stops the timer. That lands on the same "never hides" result as -1, but only by accident of the overflow.

I do the sum in long. A negative duration other than -1 counts as zero. The result is clamped between 1 and int.MaxValue before it goes into _displayDuration. With the new lines, Duration = -1000 gives 0 + 500 = 500 ms, so the popup fades in and then fades out. Duration = 2147483547 gives 2147484047, which is held at 2147483647, the same value -1 already produces. Duration 5000 still gives 5500. Duration -1 still gives int.MaxValue, so the documented cases do not move. If PopupVelocity were set negative, the sum could also drop below one. The lower clamp keeps the interval at least 1 ms, and the timer still runs. The fade thread's own use of the velocity is a separate matter that I leave alone.

A few cases I deliberately leave out. A null notification still fails at the second switch. That is a caller error rather than a malformed notification, and I do not want to invent a silent no-op for it. A UrlLink with a null Text shows an empty label, since assigning null to Label.Text already yields empty text. A UrlLink with an empty or bad Url is already handled by the try in OnUrlClick, which keeps the popup up.

Both comments above the changed code need updating. The text-switch comment today says the payload must be a UrlLink or non-null. It should instead describe the fallback. The duration comment gains the clamping rules while keeping its 5000 + 500 example.

Tests should pin down four things. A tInfo notification with null Data shows an empty label and starts the timer. A tUrlLink carrying a plain string shows that string, with the default font and colour and no click behaviour. A link popup followed by an info popup leaves the info label in its default style. A Duration of -1000 sets the timer interval to 500 instead of stopping it. One more check on a Duration of int.MaxValue - 100 should show the interval held at int.MaxValue rather than wrapping.

@@ -48,6 +48,11 @@
 
 		Notification _notification = null;
 
+		// The label's look as the designer sets it, restored before each popup so that the link
+		// styling of one popup does not carry over to the next.
+		System.Drawing.Font _lblDefaultFont;
+		System.Drawing.Color _lblDefaultForeColor;
+
 		private System.Windows.Forms.Button _btnClose;
 		private System.Windows.Forms.Label _lblNotification;
 		private System.Windows.Forms.PictureBox _imageHolder;
@@ -70,6 +75,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_lblDefaultFont = _lblNotification.Font;
+			_lblDefaultForeColor = _lblNotification.ForeColor;
 
 			_displayControlTimer = new System.Windows.Forms.Timer();
 
@@ -113,6 +121,9 @@
 				_lblNotification.Click -= new EventHandler(OnUrlClick);
 				_lblNotification.MouseHover -= new EventHandler(OnUrlMouseHover);
 				_lblNotification.MouseLeave -= new EventHandler(OnUrlMouseLeave);
+				// The label goes back to its plain look; only a real link below styles it again.
+				_lblNotification.Font = _lblDefaultFont;
+				_lblNotification.ForeColor = _lblDefaultForeColor;
 				switch (_notification.Type)
 				{
 					case Notification.eType.tError:
@@ -131,15 +142,20 @@
 						// The inner try keeps a missing link icon from skipping the handler wiring
 						// that follows.
 						try { this._imageHolder.Image = System.Drawing.Image.FromFile(Util.WorkingDir + "\\res\\url_link.png"); } catch (Exception) {}
-						_imageHolder.MouseHover += new EventHandler(OnUrlMouseHover);
-						_imageHolder.MouseLeave += new EventHandler(OnUrlMouseLeave);
-                        _imageHolder.Click += new EventHandler(OnUrlClick);
-						
-                        _lblNotification.Click += new EventHandler(OnUrlClick);
-						_lblNotification.Font = new System.Drawing.Font(_lblNotification.Font.Name, _lblNotification.Font.Size, System.Drawing.FontStyle.Underline);
-						_lblNotification.MouseHover += new EventHandler(OnUrlMouseHover);
-						_lblNotification.MouseLeave += new EventHandler(OnUrlMouseLeave);
-                        _lblNotification.ForeColor = System.Drawing.Color.Blue;
+						// Without a UrlLink payload there is nothing to open, so the popup gets no
+						// handlers and no link look, and shows as plain text.
+						if (_notification.Data is UrlLink)
+						{
+							_imageHolder.MouseHover += new EventHandler(OnUrlMouseHover);
+							_imageHolder.MouseLeave += new EventHandler(OnUrlMouseLeave);
+							_imageHolder.Click += new EventHandler(OnUrlClick);
+
+							_lblNotification.Click += new EventHandler(OnUrlClick);
+							_lblNotification.Font = new System.Drawing.Font(_lblDefaultFont, System.Drawing.FontStyle.Underline);
+							_lblNotification.MouseHover += new EventHandler(OnUrlMouseHover);
+							_lblNotification.MouseLeave += new EventHandler(OnUrlMouseLeave);
+							_lblNotification.ForeColor = System.Drawing.Color.Blue;
+						}
 						break;
 				}
 			}
@@ -147,25 +163,37 @@
 			{
 			}
 
-			// For tUrlLink the payload must be a UrlLink, and its Text is shown. For the other
-			// types the payload must be non-null and is shown through ToString.
+			// A UrlLink payload of a tUrlLink shows its Text. Any other payload, including one
+			// that a tUrlLink carries by mistake, is shown through ToString, and a null payload
+			// shows an empty label instead of failing the popup.
 			switch (_notification.Type)
 			{
 				case Notification.eType.tInfo:
 				case Notification.eType.tWarning:
 				case Notification.eType.tQuestion:
 				case Notification.eType.tError:
-					this._lblNotification.Text = _notification.Data.ToString();
+					this._lblNotification.Text = null == _notification.Data ? String.Empty : _notification.Data.ToString();
 					break;
 				case Notification.eType.tUrlLink:
-					this._lblNotification.Text = ((UrlLink)_notification.Data).Text;
+					if (_notification.Data is UrlLink)
+					{
+						this._lblNotification.Text = ((UrlLink)_notification.Data).Text;
+					}
+					else
+					{
+						this._lblNotification.Text = null == _notification.Data ? String.Empty : _notification.Data.ToString();
+					}
 					break;
 
 			}
 
 			// The display time is the duration plus the velocity: 5000 + 500 gives 5500 ms. A
-			// duration of -1 becomes int.MaxValue, so the popup in effect never times out.
-			_displayDuration= -1 == _notification.Duration ? int.MaxValue : _notification.Duration + _popupVelocity;
+			// duration of -1 becomes int.MaxValue, so the popup in effect never times out. Any
+			// other negative duration counts as zero, and the sum is held between 1 and
+			// int.MaxValue, so a bad value can neither come out at zero or below, which would stop
+			// the timer and leave the popup up for good, nor wrap around.
+			long displayDuration = -1 == _notification.Duration ? int.MaxValue : (long)Math.Max(0, _notification.Duration) + _popupVelocity;
+			_displayDuration = (int)Math.Min(int.MaxValue, Math.Max(1, displayDuration));
 
 			SetContent(_notification);
 
